When a registry call cannot get its lock in time, the caller should be told which lock it was waiting for. Add, Get and Remove all carry the messages "Could not acquire writer lock." or "Could not acquire reader lock.", yet a timeout never produces them: the raw ApplicationException from the lock escapes instead. Make every lock timeout in these three methods surface as the Exception with the matching message, keeping the original ApplicationException as its inner exception. Callers will see Exception as the outer type on a timeout. Timeouts, successful results and the duplicate and not-found errors stay as they are.

All three methods have the same shape. Each logs the call, asks rwLock for a reader or writer lock with a timeout, and then enters a try whose catch turns an ApplicationException into an Exception naming the lock. The finally releases the lock. The catch is clearly written for the timeout, since its message says that a lock could not be acquired.

The trouble is where the acquire call sits. AcquireWriterLock and AcquireReaderLock report a timeout by throwing ApplicationException, and they are called before the try. A catch only covers its own try block, so the one statement that raises the expected exception is the one statement the catch does not guard. The comment in Add even says that the throw happens before the try, without drawing the consequence for the catch.

Take Add for an operation with guid "a1" while another thread holds the writer lock for two seconds. Today the acquire call gives up after 500 ms and throws ApplicationException with the platform's own wording. Control never enters the try, so the text "Could not acquire writer lock." never appears. What I want for the same input is an Exception with exactly that text, whose InnerException is the ApplicationException.

Get shows the same thing with its shorter limit. With "a1" requested while a writer is busy, the reader acquire fails after 300 ms and the raw ApplicationException leaves the method. Afterwards it should be an Exception reading "Could not acquire reader lock.", again with the cause attached. If the other thread only holds a reader lock, the request is granted both today and afterwards, because readers share.

The tempting repair is to move the acquire call down into the try. That is wrong, because the finally would then run after a failed acquire and call ReleaseWriterLock on a thread that holds nothing. That release throws an ApplicationException of its own, which replaces the Exception the catch has just built. The caller would again get an unhelpful ApplicationException, this time complaining about the release and with the real cause lost.

The opposite repair is to drop the catches and let ApplicationException through. It would be honest about present behaviour, but it throws away an intention that the code states three times over. ApplicationException is also a very general type, so a message naming the reader or the writer lock is worth more to whoever reads a log than the type alone.

So the acquire has to stay outside the try that releases, and it needs a try of its own that translates the timeout. Writing that inline would nest or stack two try statements in each of the three methods, with the writer version appearing twice. I prefer two small private methods, EnterWriterLock and EnterReaderLock, each holding one acquire call, its timeout constant and its message. Add, Get and Remove then call the right one just before their try.

With the translation living there, the catch clauses around the dictionary work have no purpose left. They are worse than idle: if anything inside those blocks ever raised an ApplicationException, it would be reported as a failed lock although the lock was held. Plain dictionary calls do not throw that type, so I expect no practical difference from letting them go. The throw in Get for a missing guid is a plain Exception, which a catch for ApplicationException never matches anyway.

One effect is visible to callers and deserves saying aloud. On a timeout the outer type becomes Exception where it is ApplicationException today, so code that catches ApplicationException around these calls would stop matching. I doubt that anyone does so, given the messages here, but it still has to be checked. The original object stays reachable through InnerException.

The places where this matters are the ones that end operations. ClientOperation calls Remove with its own guid, and the remote EntityHandler fetches an operation through Get and calls EndOperation on the result straight away. That second path probably needs a reader lock and then a writer lock in turn, so a message that says which of the two timed out tells the reader how far the call got. Neither call has to be written differently.

Some things must not move. The limits remain 500 ms for writers and 300 ms for readers, and the two message texts are kept to the letter. Remove still returns false when the guid is absent. Only ApplicationException is translated, so something like a thread interrupt during the wait passes through untouched, as it does now. After a failed acquire nothing has been read or written and nothing is released, because the exception leaves the method before the outer try begins.

The comments need care too. The one in Add describes AcquireWriterLock throwing ApplicationException directly, which would no longer be what that method does at that point. I want it to explain why the call must stay ahead of the try, since moving it is the mistake a later reader is most likely to make, and I want a short reminder in the other two methods. The header should also state what a timeout looks like from outside.

A test should hold the writer lock on a second thread, probably by reaching rwLock through reflection, and call each method from the first. It should pin the outer message, check that InnerException is an ApplicationException, and assert that the outer type is exactly Exception. It should then free the lock and confirm that the same calls succeed, which proves that no stray release or leftover hold exists. A further case with only a reader lock held elsewhere should show Get succeeding while Add and Remove report the writer lock.

@@ -2,8 +2,10 @@
  * Keeps one process-wide registry of ClientOperation objects keyed by their GUID string, so code
  * holding only the GUID can find the operation. Add, Get and Remove each log the call and then use
  * the dictionary under a ReaderWriterLock: lookups share a reader lock with a 300 ms timeout,
- * while changes take an exclusive writer lock with a 500 ms timeout. ClientOperation.EndOperation
- * calls Remove, so an operation is added here after it is created and leaves when it ends.
+ * while changes take an exclusive writer lock with a 500 ms timeout. A timeout reaches the caller
+ * as an Exception naming the lock that was not granted, with the lock's own ApplicationException
+ * as its inner exception, and leaves the dictionary untouched. ClientOperation.EndOperation calls
+ * Remove, so an operation is added here after it is created and leaves when it ends.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +39,10 @@
             
             Log.ClientLog.Debug(String.Format("Adding client operation of type {0} with guid {1}.", operation.GetType().Name, operation.Guid));
 
-            // AcquireWriterLock throws ApplicationException if the lock isn't granted within the
-            // timeout; that happens before the try, so the finally release only runs once the lock
-            // is held.
-            rwLock.AcquireWriterLock(WRITER_LOCK_TIMEOUT);
+            // This has to stay before the try: it throws if the lock isn't granted within the
+            // timeout, and the finally would then release a lock this thread doesn't hold. That
+            // release throws as well and would hide the timeout.
+            EnterWriterLock();
             try
             {
                 // A duplicate GUID throws instead of overwriting; NewGuid makes collisions
@@ -52,10 +54,6 @@
                 }
 
                 m_dict.Add(operation.Guid, operation);                                
-            }
-            catch (ApplicationException ex)
-            {
-                throw new Exception("Could not acquire writer lock.", ex);
             }
             finally
             {
@@ -69,7 +67,8 @@
 
             Log.ClientLog.Debug(String.Format("Getting client operation with guid {0}.", guid));
 
-            rwLock.AcquireReaderLock(READER_LOCK_TIMEOUT);
+            // Before the try, so the finally release only runs once the lock is held.
+            EnterReaderLock();
             try
             {
                 if (m_dict.ContainsKey(guid))
@@ -80,10 +79,6 @@
                 // A missing GUID throws rather than returning null, so callers must know the
                 // operation is still registered.
                 throw new Exception(String.Format("An operation identified by guid {0} was not found.", guid));
-            }
-            catch (ApplicationException e)
-            {
-                throw new Exception("Could not acquire reader lock.", e);
             }
             finally
             {
@@ -97,7 +92,8 @@
             
             Log.ClientLog.Debug(String.Format("Removing client operation with guid {0}.", guid));
 
-            rwLock.AcquireWriterLock(WRITER_LOCK_TIMEOUT);
+            // Before the try, so the finally release only runs once the lock is held.
+            EnterWriterLock();
             try
             {
                 if (m_dict.ContainsKey(guid))
@@ -110,14 +106,41 @@
                 // nothing here.
                 return false;
             }
-            catch (ApplicationException e)
-            {
-                throw new Exception("Could not acquire writer lock.", e);
-            }
             finally
             {
                 rwLock.ReleaseWriterLock();
             }
         }
+
+        // Takes the exclusive lock for a change to the dictionary. When this returns, the calling
+        // thread holds the lock and must release it with ReleaseWriterLock. When it throws, the
+        // lock was not granted and must not be released.
+        private void EnterWriterLock()
+        {
+            try
+            {
+                rwLock.AcquireWriterLock(WRITER_LOCK_TIMEOUT);
+            }
+            catch (ApplicationException e)
+            {
+                // ReaderWriterLock reports a timeout as a bare ApplicationException, so say here
+                // which lock it was.
+                throw new Exception("Could not acquire writer lock.", e);
+            }
+        }
+
+        // Takes the shared lock for a lookup. The same rule applies as for EnterWriterLock:
+        // release with ReleaseReaderLock after a normal return, and not after an exception.
+        private void EnterReaderLock()
+        {
+            try
+            {
+                rwLock.AcquireReaderLock(READER_LOCK_TIMEOUT);
+            }
+            catch (ApplicationException e)
+            {
+                throw new Exception("Could not acquire reader lock.", e);
+            }
+        }
     }
 }
